The message page does not show a message as it was written. A sender name, subject or body containing a curly brace can make the page fail instead of displaying. Line breaks, indentation and repeated spaces in the body collapse into one run of text. Below the body, a second row also labelled 消息内容 repeats the subject, and the row area above the buttons is malformed table markup.

Show each field once, under its proper label, exactly as typed, with the body's layout kept and the table well formed. The buttons and the hidden czname field must keep working.

The job of look() is to turn one stored message into table markup, and nearly every line of it glues a stored value into a string and then hands the result to string.Format as the format itself. No arguments follow, so the call formats nothing, but it still parses the text for placeholders. Whatever the sender typed therefore becomes format syntax. HtmlEncode does not help here, because curly braces are ordinary characters in HTML and pass through it untouched.

Take a body of "use {0} here". Today the string given to string.Format contains {0} with no argument to fill it, so it throws FormatException and the member gets an error rather than the message. A body of "{{x}}" is quieter but also wrong: doubled braces are the escape form, so the member reads "{x}". Once the value is joined by plain concatenation, the first comes out as "use {0} here" and the second as "{{x}}". The sender name and the subject go through the same pattern, so they need the same treatment.

The obvious small repair is to keep string.Format and pass the values as arguments to a {0} slot, as the hidden field line already does. That would be correct. But the rows differ only in their label and value, so I prefer a small helper that takes both and concatenates them. The row shape is then written once, and no format string is left near member text. The helper expects its value to be HTML already, which matters because the body will carry markup of its own. Its comment should say so, and each call keeps encoding its field as it does now.

The second weakness is layout. The body is encoded and dropped straight into a cell, where a browser treats a newline as a space and folds runs of spaces into one. A message typed as three short lines reads as a single sentence. I want line breaks to become br tags, whichever of the usual line endings the text holds. Normalising CRLF first and then a lone CR to LF before splitting covers all of them and avoids doubling the break for CRLF. A blank line between paragraphs is just an empty piece in the split, so it yields two br tags in a row, which is the gap the sender intended.

Spaces need slightly more care than replacing each pair. Turning every two spaces into a non-breaking space plus an ordinary one loses a space from a run of three, and putting the ordinary one first loses it at the start of a line. Walking the encoded line and replacing a space only when it opens the line or follows an ordinary space handles every run length. For "a   b" with three spaces this gives a, an ordinary space, a non-breaking space, an ordinary space and b, while "a b" is unchanged and long text can still wrap. A tab is widened to four spaces first, which is an approximation of a tab stop but keeps indentation visible.

A white-space style on the cell would be a shorter route to the same look. I decide against it because the markup here is old-style table HTML with no styles of its own, and the result would then depend on how the surrounding template and the browser treat that property. Explicit breaks work anywhere. The order of operations is the important part: each line is encoded first and only then gets its non-breaking spaces, and the br tags go in between encoded lines, so the inserted markup is never itself encoded.

An empty body needs a decision as well. Today HtmlEncode of null gives null, and concatenation turns that into an empty cell. The new body helper splits its text, so it has to return an empty string for null or empty input to keep the cell empty instead of throwing. The subject keeps its existing ToString call, so its handling of a missing value does not shift.

The rows themselves have two faults. The label 消息内容 appears twice, first with NM_Text and then with NM_Headline, so the subject is presented as a second message body. The subject already has its own row labelled 发送主题, so nothing is lost by dropping the duplicate. The hidden czname input also sits in a td with no tr around it, which browsers repair by inventing an empty row. Placing it in the first cell of the button row fixes the structure and leaves its id, name and value as they are, so the client functions should still find it.

The buttons keep their ids, captions and onclick calls; their row merely loses a pointless format call. look() keeps its name, return type and empty parameter list, since the page markup may probably call it too. The message list links here with xxid, and that way of opening a message is unaffected. The summary above look() also claims a Boolean return although the method returns a string of markup, so I correct that while its behaviour is being restated.

Tests should send a message whose name, subject and body contain single and doubled braces and check that each appears literally. Another should use a body with CRLF, a blank line, leading spaces and a run of three spaces, and compare the exact cell markup. A body with an angle bracket should still appear encoded, with only the br tags as real markup. Finally, I would check that 消息内容 occurs once, that an empty body gives an empty cell, and that czname still carries the message ID inside a proper row.

@@ -4,6 +4,8 @@
  * named by the "xxid" query value. It sends the member back to the message list unless they own
  * the message or sent it. It then keeps the ID in session, passes the message to Amendred with
  * NM_Read set to 1, and writes the template with look()'s markup in place of its list placeholder.
+ * look() shows each field once, as typed; the message body also keeps its line breaks, indentation
+ * and repeated spaces.
  */
 using System;
 using System.Web;
@@ -62,9 +64,9 @@
 
         #region 留言
         /// <summary>
-        /// 留言
+        /// 生成留言的表格
         /// </summary>
-        /// <returns>Boolean是否</returns>
+        /// <returns>表格的HTML</returns>
         protected string look()
         {
             PelneLor.BLL.Shortnews gi = new PelneLor.BLL.Shortnews();
@@ -74,22 +76,71 @@
             List<PelneLor.Model.Shortnews> listif = gi.GetId(Convert.ToInt32(Request["xxid"].ToString()));
             StringBuilder str = new StringBuilder();
             str.Append("<table width='100%' border='0'>");
-            str.Append(string.Format("<tr><td width='100'>发件人：</td><td>" + HttpUtility.HtmlEncode(listif[0].NM_Addresser) + "</td></tr>"));
-            str.Append(string.Format("<tr><td width='100'>发送时间：</td><td>" + listif[0].NM_SendoutTime.ToString() + "</td></tr>"));
-            str.Append(string.Format("<tr><td width='100'>发送主题：</td><td>" + HttpUtility.HtmlEncode(listif[0].NM_Headline.ToString()) + "</td></tr>"));
-            str.Append(string.Format("<tr><td width='100'>消息内容：</td><td>" + HttpUtility.HtmlEncode(listif[0].NM_Text) + "</td></tr>"));
-            str.Append(string.Format("<tr><td width='100'>消息内容：</td><td>" + HttpUtility.HtmlEncode(listif[0].NM_Headline.ToString()) + "</td></tr>"));
+            str.Append(FieldRow("发件人：", HttpUtility.HtmlEncode(listif[0].NM_Addresser)));
+            str.Append(FieldRow("发送时间：", listif[0].NM_SendoutTime.ToString()));
+            str.Append(FieldRow("发送主题：", HttpUtility.HtmlEncode(listif[0].NM_Headline.ToString())));
+            str.Append(FieldRow("消息内容：", BodyHtml(listif[0].NM_Text)));
 
             // The hidden czname field carries the message ID for the client functions that the
             // buttons call.
-            str.Append(string.Format(@"<td><input type='hidden'  name='name' id='czname' value='{0}'/></td>", listif[0].NM_ID.ToString()));
+            str.Append(string.Format(@"<tr><td><input type='hidden'  name='name' id='czname' value='{0}'/>", listif[0].NM_ID.ToString()));
 
 
 
 
-            str.Append(string.Format(@"<tr><td><input id='Button1' type='button' value='回复' onclick='hf()' /></td><td><input id='Button2' type='button' value='转发' onclick='zf()' /><input id='Button3' type='button' value='写短消息' onclick='xx()' /></td></tr>"));
+            str.Append(@"<input id='Button1' type='button' value='回复' onclick='hf()' /></td><td><input id='Button2' type='button' value='转发' onclick='zf()' /><input id='Button3' type='button' value='写短消息' onclick='xx()' /></td></tr>");
             str.Append("</table>");
             return str.ToString();
+        }
+
+        /// <summary>
+        /// 生成一行：左边标题，右边内容（html必须是已编码的内容）
+        /// </summary>
+        private static string FieldRow(string caption, string html)
+        {
+            return "<tr><td width='100'>" + caption + "</td><td>" + html + "</td></tr>";
+        }
+
+        /// <summary>
+        /// 编码消息内容，并保留换行
+        /// </summary>
+        private static string BodyHtml(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            string[] lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = LineHtml(lines[i]);
+            }
+            return string.Join("<br />", lines);
+        }
+
+        /// <summary>
+        /// 编码一行文字，并保留缩进和连续空格
+        /// </summary>
+        private static string LineHtml(string line)
+        {
+            StringBuilder html = new StringBuilder();
+            // A browser drops a space that opens a line or follows another ordinary space, so only
+            // those become non-breaking; the rest still let long text wrap.
+            bool collapses = true;
+            foreach (char c in HttpUtility.HtmlEncode(line.Replace("\t", "    ")))
+            {
+                if (c == ' ' && collapses)
+                {
+                    html.Append("&nbsp;");
+                    collapses = false;
+                }
+                else
+                {
+                    html.Append(c);
+                    collapses = c == ' ';
+                }
+            }
+            return html.ToString();
         }
         #endregion
     }
